Storing a message mapper configuration gives the caller nothing back: the device's reply is read and dropped. Anyone who wants to know whether a device really holds a given configuration has to retrieve it and compare the settings by hand. Callers should be able to ask directly whether the device's current configuration matches one they have, without changing anything on the device. Existing calls must behave as before.

StoreMessageMapperConfiguration serializes the configuration, sends it with Constants.ORW_Store and calls connection.ReceiveData() without looking at the result. The method is void, so once it returns the caller knows only that nothing threw. The one way to learn what the device holds is RetrieveMessageMapperConfiguration, which hands back an IMessageMapperConfiguration that the caller must then compare setting by setting. The device settings test does that today: it stores a filled configuration, retrieves it and asserts that the two are the same.

I could make the store itself inspect its reply, but nothing here says what a refusal looks like in that reply, and guessing could turn stores that pass today into failures. Having every store read back afterwards would add a second exchange for callers who never asked for it. A separate question, MatchesMessageMapperConfiguration, avoids both. It also serves a caller who has stored nothing and only wants to see whether a device has drifted from a known configuration. The store keeps its behaviour and gains only a comment saying that the reply is not inspected and where to check.

For the comparison I use the bytes that MessageMapperConfiguration.Serialize produces, because that is what gets sent to the device, and a list of properties kept here would fall behind whenever the interface grows. I do not compare against the raw reply: it may be laid out slightly differently from what the SDK writes, for instance with trailing bytes, though that is only a possibility. Passing the retrieved object through Serialize as well puts both sides in the same form. The given configuration is serialized first, so if that throws, no request has been sent.

Suppose the caller's configuration serializes to 1, 2, 3 and the device's comes back as 1, 2, 4. Today the store returns nothing in that situation, exactly as it does when the device holds 1, 2, 3. With the new method the first case gives false, at the third byte, and the second gives true. If the device's side serializes to 1, 2 only, the lengths differ and the answer is false before any byte is compared. There are limits: a setting that Serialize does not write cannot be noticed, and a device that adjusts a value on storing yields false, which is the honest answer.

Failures to communicate should not be mistaken for a mismatch, so exceptions reach the caller through the same pair of rethrowing catch blocks, and false always means that the two serialized forms differ. The description at the top needs to mention comparing; its statement that each call is one request and one reply still holds, since the comparison makes a single retrieve. A test should store a filled configuration and expect true, then change one setting on the caller's object and expect false, and finally retrieve again to confirm that asking left the device's configuration alone.

@@ -1,5 +1,6 @@
 /*
- * Stores, retrieves and resets the device's message mapper configuration over a privately held
+ * Stores, retrieves and resets the device's message mapper configuration, and compares it with one
+ * the caller holds, over a privately held
  * NetworkConnection. Each call is one request and one reply under the message mapper configuration
  * id. Unlike the other managers, both catch blocks rethrow the caught exception as it is, so
  * non-SDK exceptions are not wrapped in IXMSDKException. Restore returns nothing and does not
@@ -23,8 +24,39 @@
 			try {
 				byte[] payload = Commands.Implementation.MessageMapperConfiguration.Serialize( configuration );
 				IDataPacket dataPacket = JalviTix.Business.SDK.DataPacket.PrepareDataPacket( connection.DeviceId, payload, Constants.ConfigurationMessageMapper, Constants.ORW_Store );
+				// The reply is read but not inspected. MatchesMessageMapperConfiguration tells
+				// whether the device holds the configuration.
 				connection.SendData( dataPacket );
 				connection.ReceiveData();
+			}
+			catch ( JalviTix.Business.SDK.IXMException.IXMSDKException ex ) {
+				throw ex;
+			}
+			catch ( System.Exception ex ) {
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Retrieves the device's configuration and tells whether it serializes to the same bytes as
+		/// the given one. Nothing is stored on the device.
+		/// </summary>
+		public bool MatchesMessageMapperConfiguration( Commands.IMessageMapperConfiguration configuration )
+		{
+			try {
+				byte[] expected = Commands.Implementation.MessageMapperConfiguration.Serialize( configuration );
+				// The retrieved configuration is serialized again, so that both sides are compared
+				// in the form this SDK writes.
+				byte[] actual = Commands.Implementation.MessageMapperConfiguration.Serialize( RetrieveMessageMapperConfiguration() );
+				if ( expected.Length != actual.Length ) {
+					return false;
+				}
+				for ( int i = 0; i < expected.Length; i++ ) {
+					if ( expected[i] != actual[i] ) {
+						return false;
+					}
+				}
+				return true;
 			}
 			catch ( JalviTix.Business.SDK.IXMException.IXMSDKException ex ) {
 				throw ex;
